The help text this function shows in the function assistant is uneven. FILTERTARGET's long description has a clear layout: a summary, then the valid values, then an example. The other parameters do not follow it. Headers puts its values before its summary, writes them in another case and has no closing full stop. Dir gives no example. Object ID does not say it is required or takes one value. Model does not say it accepts more than one model. The function-level description is one terse line. Users should get the same structured, complete help for every parameter and for the function itself.

The only thing this class does is build one static FunctionMetadata object. The text fields in that object are what a user reads when picking the function from the function registration assist list. So the descriptions are the part of the file a user actually sees, and they are where the file is weakest.

FILTERTARGET sets a good pattern. Its LongDescription opens with the same sentence as its ShortDescription. Then, after a blank line, it gives "Valid values are \"True/1\" or \"False/0\".". After another blank line it gives an example, "FILTERTARGET=False", and it ends with a newline. No other parameter follows this layout.

Headers is built on the same TrueFalseOneZero prototype, but its LongDescription is the single verbatim string "Values are TRUE/1 or FALSE/0. Displays the table headers". The order is reversed, the values are in a different case, and there is no full stop at the end. Its ShortDescription also has no full stop.

Dir's text is "Values are H or V. Displays the table vertically or horizontally." It has the same reversed order and no example.

Object ID and Model repeat their short text word for word in the long text. They add nothing, even though the metadata says more about them. Object ID is IsMandatory true with MaxValueCount 1. Model is IsMandatory false with MaxValueCount uint.MaxValue, so it clearly accepts several values. The help text says none of this.

The function-level LongDescription, "Get Market Parameter Info.", does not say what the output is built from or how the parameters shape it.

The fix is to rewrite every LongDescription to FILTERTARGET's layout and to expand the function-level text. Every claim has to come from the metadata already in the file. I must not invent defaults or behaviour. I do not know what FILTERTARGET or Headers default to when omitted, so the text says nothing about defaults. I do not know what model names look like, so Model gets a statement about how many values it takes and no example. Object ID gets no example either, since any object ID I wrote would be made up. Dir and Headers do get examples, "Dir=H" and "Headers=True", because their valid values are stated right there in the file and the name=value form is the one FILTERTARGET's example already uses.

FILTERTARGET and Headers will state the same true/false valid values. I want one private const string to hold that "\n\nValid values are ..." tail rather than two copies. Then the two parameters that share the TrueFalseOneZero prototype cannot drift apart in wording again, which is the kind of drift Headers shows with "TRUE/1 or FALSE/0". A const rather than a static readonly field matters here. Function is a static field with an initializer, and a const is substituted at compile time, so initializer order between the two cannot leave the text null. The const is private, so nothing outside the class gains or loses a name. BMARKETPARAM.Function keeps its name, type and instance semantics.

I considered a const for Dir's "H or V" tail too. Only one parameter uses the Direction prototype in this file, so a shared constant would add indirection without removing any repetition. Dir keeps its values inline in the same concatenation style FILTERTARGET uses.

One alternative is to move the valid-values text into the prototypes, since PrototypeParameterId already points FILTERTARGET, Headers and Dir at TrueFalseOneZero and Direction. That would reach into shared definitions outside this file. I cannot tell from here whether those prototypes carry any description text or how it would be merged with a parameter's own. The descriptions are per-parameter fields on ParameterMetadata, so this file is the right place to fix them.

FILTERTARGET's output must not change, only its source. Today its LongDescription is "Displays only the target parameters." then "\n\nValid values are \"True/1\" or \"False/0\"." then "\n\nFor example, \"FILTERTARGET=False\".\n". With the const standing in for the middle piece, the concatenation yields exactly the same characters.

Headers does change. Today it yields "Values are TRUE/1 or FALSE/0. Displays the table headers". It will yield "Displays the table headers." followed by the shared true/false tail and "\n\nFor example, \"Headers=True\".\n". The casing of the values changes to "True/1" and "False/0". That is deliberate, so it matches FILTERTARGET, and it is only display text. The IDs, prototypes, counts, types and mandatory flags, which parsing probably relies on, stay as they are.

Model's ShortDescription also changes, from "a specific model" to "the given models". This matches its MaxValueCount of uint.MaxValue. Its LongDescription opens with that same sentence, says the parameter is optional and says any number of models may be given.

Object ID's long text keeps "Points to a BSWPM or BDLIB object ID." as its first sentence and adds that the parameter is required and takes exactly one object ID. Both facts follow from IsMandatory true and MaxValueCount 1.

Every parameter's LongDescription now ends with "\n", as FILTERTARGET's already did. The function-level LongDescription keeps "Get Market Parameter Info." as its opening, so anything that shows only the first line still shows the same thing. Two paragraphs follow it. The first says the table comes from the object Object ID points to. The second names FILTERTARGET and Model as narrowing what is shown, and Headers and Dir as setting the layout. ShortDescription at function level stays "Outputs market parameter information.".

Some comments have to be mended to stay true. The file header and the long comment inside the Object ID block describe the parameters. They still hold for the values, but they should now also state the description layout, so the next person adding a parameter keeps to it. The new const gets its own summary saying which parameters share it and why.

A test should pin down three things. FILTERTARGET's LongDescription must equal, character for character, the string it produces today. For every parameter, LongDescription must start with ShortDescription and end with "\n", which holds for all five under the new text. Headers and FILTERTARGET must both contain the same valid-values sentence. The test should also check that the order of Parameters, Object ID, FILTERTARGET, Headers, Dir, Model, is unchanged, along with the IsMandatory flags, since none of that is meant to move.

@@ -5,6 +5,9 @@
  * beyond building that object; anything that needs these values reads BMARKETPARAM.Function.
  * Object ID is the one parameter set to IsMandatory true, and three of the others take their value
  * rules from named prototypes.
+ * Every parameter's LongDescription follows the same layout: it opens with the ShortDescription
+ * sentence, then gives the valid values and, where a fixed value exists, an example, each after a
+ * blank line, and it ends with a newline.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.Tuples;
@@ -25,6 +28,16 @@
     /// </summary>
     public static class BMARKETPARAM
     {
+        #region Description Texts
+
+        /// <summary>
+        /// Shared valid-values paragraph for the long descriptions of the parameters built on the
+        /// TrueFalseOneZero prototype, so FILTERTARGET and Headers state their values in the same
+        /// words. A const, so it is in place whatever order the static initializers run in.
+        /// </summary>
+        private const string TrueFalseOneZeroValues = "\n\nValid values are \"True/1\" or \"False/0\".";
+
+        #endregion
         #region Functions
         #region BMARKETPARAM Function Definition
 
@@ -41,6 +54,8 @@
             ,DisplayName = "BMARKETPARAM"
             ,ShortDescription = "Outputs market parameter information."
             ,LongDescription = "Get Market Parameter Info."
+                    + "\n\nDisplays, as a table, the market parameters of the BSWPM or BDLIB object that Object ID points to."
+                    + "\n\nFILTERTARGET and Model narrow the parameters shown; Headers and Dir set how the table is laid out.\n"
             ,FunctionListVisibilities = new[]
                     {
                         new FunctionListVisibility(HostingAppEnum.ExcelAddIn, UiListEnum.FunctionRegAssist)
@@ -58,7 +73,8 @@
                     // member's name from ToString, TrueFalseOneZero for the first two and
                     // Direction for Dir. Model, by contrast, is explicitly optional and sets
                     // MaxValueCount to uint.MaxValue, 4294967295, the highest count the field can
-                    // express.
+                    // express. Each LongDescription repeats its ShortDescription first, then the
+                    // valid values and any example after blank lines, and ends with a newline.
                     Id = "Object ID"
                     ,MaxValueCount = 1
                     ,ValueType = typeof(string)
@@ -66,7 +82,9 @@
                     ,IsMandatory = true
                     ,DisplayName = "Object ID"
                     ,ShortDescription = @"Points to a BSWPM or BDLIB object ID."
-                    ,LongDescription = @"Points to a BSWPM or BDLIB object ID."
+                    ,LongDescription = "Points to a BSWPM or BDLIB object ID."
+										+ "\n\nThis parameter is required and takes exactly one object ID."
+										+ "\n\nThe market parameters shown are those of the object it points to.\n"
                 }
 
                 #endregion
@@ -79,7 +97,7 @@
                     ,DisplayName = "FILTERTARGET"
                     ,ShortDescription = @"Displays only the target parameters."
                     ,LongDescription = "Displays only the target parameters."
-										+ "\n\nValid values are \"True/1\" or \"False/0\"."
+										+ TrueFalseOneZeroValues
 										+ "\n\nFor example, \"FILTERTARGET=False\".\n"
                 }
                 #endregion
@@ -90,8 +108,10 @@
                     ,PrototypeParameterId = ParameterProtoTypesEnum.TrueFalseOneZero.ToString()
 
                     ,DisplayName = "Headers"
-                    ,ShortDescription = @"Displays the table headers"
-                    ,LongDescription = @"Values are TRUE/1 or FALSE/0. Displays the table headers"
+                    ,ShortDescription = @"Displays the table headers."
+                    ,LongDescription = "Displays the table headers."
+										+ TrueFalseOneZeroValues
+										+ "\n\nFor example, \"Headers=True\".\n"
                 }
                 #endregion
                 #region Parameter Dir
@@ -101,7 +121,9 @@
                     ,PrototypeParameterId = ParameterProtoTypesEnum.Direction.ToString()
                     ,DisplayName = "Dir"
                     ,ShortDescription = @"Displays the table vertically or horizontally."
-                    ,LongDescription = @"Values are H or V. Displays the table vertically or horizontally."
+                    ,LongDescription = "Displays the table vertically or horizontally."
+										+ "\n\nValid values are \"H\" or \"V\"."
+										+ "\n\nFor example, \"Dir=H\".\n"
                 }
                 #endregion
                 #region Parameter Model
@@ -113,8 +135,10 @@
                     ,ValueType          = typeof(string)
                     ,BbParameterDataType = BbParameterDataTypeEnum.StandardDataType
                     ,IsMandatory        = false
-                    ,ShortDescription   = @"Displays only the parameters relating to a specific model."
-                    ,LongDescription    = @"Displays only the parameters relating to a specific model."
+                    ,ShortDescription   = @"Displays only the parameters relating to the given models."
+                    ,LongDescription    = "Displays only the parameters relating to the given models."
+										+ "\n\nThis parameter is optional."
+										+ "\n\nAny number of models may be given; the parameters of each model named are displayed.\n"
                 }
                 #endregion
             }
